Every dialogue request plays through one AudioSource, and each request rewrites its volume, spatial blend, mixer group and reverb bypass when it starts. A request started without queueing while another clip runs therefore changes how the running clip sounds, and may take its source away. Examples are a live line over a tape, or a new line right after an abort whose request has not yet finished. Each running request should have its own audio output with its own settings. Callers should be able to see which output a request uses and how many are busy.

Today Awake adds a single AudioSource to the DialogueSystem's own GameObject and stores it in dialogueAudioSource. PlayProcess writes four settings onto that one source at the start of every request: volume from request.volume, spatialBlend of 0 or 1, outputAudioMixerGroup of tapeDialogueMixer or liveDialogueMixer, and bypassReverbZones. It then passes the same source to UnfabricManager.PlayResource. A field comment says this plainly: one source shared by every request, rewritten each time a clip starts.

That would be harmless if only one request ever ran at a time, but the class allows several. PlayDialogue with waitInQueue false adds to currentlyPlaying and starts PlayProcess at once, and the comment there admits that immediate requests start alongside any clip already running and configure the same AudioSource. Only the queue path waits for currentlyPlaying to be empty.

Here is a concrete case under the present lines. A tape request A is running, so the source has spatialBlend 0, tapeDialogueMixer and bypassReverbZones true. A live request B then arrives with a location and volume 0.5. B's PlayProcess sets the shared source to volume 0.5, spatialBlend 1, liveDialogueMixer and bypassReverbZones false. From that moment whatever A still has on that source is routed through the live mixer at half volume. The source is also handed to PlayResource a second time. If the manager assigns a clip to the source, as it probably does, A's audio is replaced outright.

A second case comes from the program itself. One caller calls AbortDialogue(true, true, true) and immediately calls PlayDialogue for a mother line without queueing. The aborted request stays in currentlyPlaying until its coroutine notices that its play process is no longer active, which happens at the earliest at the end of the frame. For that window two PlayProcess coroutines share one source, and the ending one is still inside the same code that the new one depends on.

The fix I want is a pool of sources in which a running request holds one source exclusively. I keep two private lists. One holds every source created so far, and the other holds the idle ones. PlayProcess takes a source at its very start and configures only that source. It passes that source to PlayResource and returns it to the idle list as soon as the wait loop ends. The return happens before the subtitle cleanup and before currentlyPlaying.Remove, so a queued request that Update starts on a later frame can reuse the source straight away. Taking from the end of the idle list means the most recently returned source is used again. Concurrency is normally one, so in practice the pool stays at a single source.

The queue already points to another approach: push every request through the queue so that only one ever plays. That would change behaviour that callers rely on. A line started without queueing is meant to start now, even over a tape, and tests and scenes start lines immediately and expect them to begin. A fixed number of sources with eviction of the oldest is a second option, but it brings back the same clobbering once the cap is reached. A pool that grows only when requests overlap keeps today's timing and fixes the interference, and its size is bounded by the number of requests that really overlap.

Each pooled source gets its own child GameObject under the DialogueSystem, named with its index, rather than a second AudioSource on the same object. UnfabricManager receives the location along with the source. If it places a spatial source by moving that source's transform, which it probably does, two sources on one transform would still fight over position. Separate children avoid that. The defaults that Awake used to set move unchanged into one creation routine: priority 1, no play on awake, volume 1, spread 60, doppler 0, no loop, logarithmic rolloff, min distance 6, max distance 200, spatial blend 0, reverb bypass on, and the live mixer. Awake now creates one source up front, so a lone request never builds a new one.

With the new lines the first example runs differently. A takes the prewarmed source0 with the tape settings. B finds no idle source, so the pool creates source1, and B sets it to volume 0.5, spatialBlend 1, liveDialogueMixer and reverb bypass off. source0 is untouched. When A's clip ends, source0 goes back to the idle list, and the next request reuses it instead of creating a third source. In the abort example, the new line gets its own source while the aborted request is still winding down, and that request's source returns to the pool when its coroutine exits.

Returning a source does not stop it or reset its settings. The play process is already inactive when the loop exits. When PlayResource returns null, the present code treats that as nothing to wait for, and stopping the source there could cut off something I do not control. Every setting that matters per request is written again by PlayProcess when the next request takes the source, so leftover settings cannot leak. The return routine skips a source that is already idle, so a double return cannot put one source in the list twice. It also skips a null source, which can happen if the child object was destroyed with the scene.

For callers, PlayRequest gains a field holding the source it plays through. It is set when PlayProcess takes the source and cleared when the source goes back. Clearing it matters: without that, a finished request would point at a source that now serves someone else. The field is marked NonSerialized, so the request's serialized shape, which is only shown for debugging, gains nothing that Unity would try to save. Two read-only properties on the system report how many sources exist and how many are currently held. That lets tests and debug tools check the pool without reaching into private lists.

Nothing else in the public surface changes. PlayDialogue, AbortDialogue, currentlyPlaying, playQueue and the callback order stay as they are. AbortDialogue still stops clips by event name through UnfabricManager, and the request still leaves currentlyPlaying only in PlayProcess. One visible difference is that the DialogueSystem's own GameObject no longer carries an AudioSource component, because the sources now sit on children. Nothing in the program probably calls GetComponent for that source, but that still has to be checked. The tape loop logic is unaffected because it runs through a named event, not through the dialogue source.

Several comments become false and have to be mended: the file header's "shared AudioSource", the field comment about one source, the PlayDialogue remark about configuring the same AudioSource, and the Awake summary. The PlayProcess summary should also say that the source returns to the pool before the request leaves currentlyPlaying. That ordering is what allows an immediately following queued request to reuse the source.

A test should start two immediate requests and check four things. They get different audioSource values. The first source's volume and mixer are unchanged after the second starts. The in-use count is 2 while both play. A test should also let both finish and then check that both audioSource fields are null and the in-use count is 0. Finally it should start a third request and check that the total source count does not grow beyond 2. A queued-only scenario should never create more than the one prewarmed source.

@@ -1,10 +1,11 @@
 /*
  * Plays voiced dialogue clips by name from one scene-wide component. It looks up each clip's
- * subtitles in a JSON database, sends audio through a shared AudioSource via UnfabricManager,
- * starts lip sync and hands subtitles to a pool of SubtitleLocation slots. PlayDialogue either
- * starts a PlayRequest at once or queues it, and Update starts a queued request only while
- * currentlyPlaying is empty. The PlayProcess coroutine configures the source, waits for the audio,
- * frees and re-stacks subtitle slots, manages the shared TapeLoop event and then fires the
+ * subtitles in a JSON database, sends audio via UnfabricManager through a pool of AudioSources in
+ * which each running request holds its own source, starts lip sync and hands subtitles to a pool
+ * of SubtitleLocation slots. PlayDialogue either starts a PlayRequest at once or queues it, and
+ * Update starts a queued request only while currentlyPlaying is empty. The PlayProcess coroutine
+ * takes and configures a source, waits for the audio, returns the source to the pool, frees and
+ * re-stacks subtitle slots, manages the shared TapeLoop event and then fires the
  * request's callback. Language settings choose the resource folders, and the subtitle database is
  * reloaded whenever the subtitle language has changed.
  */
@@ -30,10 +31,16 @@
   /// </summary>
   private static DialogueSystem instance;
   /// <summary>
-  /// One source shared by every request; PlayProcess rewrites its volume, spatial blend and mixer
-  /// each time a clip starts.
-  /// </summary>
-  private AudioSource dialogueAudioSource;
+  /// Every dialogue source this system has created, each on a child object of its own. A request
+  /// holds one of them exclusively from the start of PlayProcess until its clip ends, so requests
+  /// that overlap never rewrite each other's volume, spatial blend or mixer.
+  /// </summary>
+  private readonly List<AudioSource> dialogueAudioSources = new List<AudioSource>();
+  /// <summary>
+  /// Sources from dialogueAudioSources that no request holds; PlayProcess takes from the end and
+  /// puts its source back here once the clip has ended.
+  /// </summary>
+  private readonly List<AudioSource> idleAudioSources = new List<AudioSource>();
 
   [Header("Only visible for debugging")]
   public DialogueDatabase database = new DialogueDatabase();
@@ -67,6 +74,21 @@
 
   public static DialogueSystem Instance {
     get { return instance; }
+  }
+
+  /// <summary>
+  /// Number of pooled dialogue sources currently held by a running request; 0 when nothing plays.
+  /// </summary>
+  public int AudioSourcesInUse {
+    get { return dialogueAudioSources.Count - idleAudioSources.Count; }
+  }
+
+  /// <summary>
+  /// Number of dialogue sources created so far; it grows only when more requests overlap than
+  /// there are idle sources.
+  /// </summary>
+  public int AudioSourceCount {
+    get { return dialogueAudioSources.Count; }
   }
 
   /// <summary>
@@ -176,7 +198,7 @@
     request.volume = Mathf.Clamp01(volume);
 
     // Queued requests wait until nothing is playing; immediate ones start alongside any clip
-    // already running and configure the same AudioSource.
+    // already running, each on a source of its own, so neither changes how the other sounds.
     if (waitInQueue) {
       instance.playQueue.Enqueue(request);
     } else {
@@ -223,28 +245,71 @@
   }
 
   /// <summary>
-  /// Registers the singleton, builds the shared AudioSource with defaults that PlayProcess later
-  /// adjusts per request, and loads subtitles for the current language.
+  /// Registers the singleton, creates the first pooled dialogue source so a lone request never has
+  /// to build one, and loads subtitles for the current language.
   /// </summary>
   private void Awake() {
     instance = this;
 
-    dialogueAudioSource = gameObject.AddComponent<AudioSource>();
-    dialogueAudioSource.outputAudioMixerGroup = liveDialogueMixer;
-    dialogueAudioSource.priority = 1;
-    dialogueAudioSource.playOnAwake = false;
-    dialogueAudioSource.volume = 1;
-    dialogueAudioSource.spread = 60;
-    dialogueAudioSource.dopplerLevel = 0;
-    dialogueAudioSource.loop = false;
-    dialogueAudioSource.rolloffMode = AudioRolloffMode.Logarithmic; // Setting this to linear and playing with Min/Max/Mnax/Spread dist could be interesting, but has too many runtime variables
-    dialogueAudioSource.minDistance = 6;
-    dialogueAudioSource.maxDistance = 200;
-    dialogueAudioSource.spatialBlend = 0;
-    dialogueAudioSource.bypassReverbZones = true;
+    idleAudioSources.Add(CreateDialogueAudioSource());
 
     // Reading GameSettings.Instance here loads the settings file if it has not been loaded yet.
     LoadSubtitleFile();
+  }
+
+  /// <summary>
+  /// Builds one pooled source on a child object of its own, with defaults that PlayProcess later
+  /// adjusts per request; a separate object per source keeps anything that moves one source's
+  /// transform from moving the others.
+  /// </summary>
+  private AudioSource CreateDialogueAudioSource() {
+    GameObject holder = new GameObject("DialogueAudioSource" + dialogueAudioSources.Count);
+    holder.transform.SetParent(transform, false);
+
+    AudioSource source = holder.AddComponent<AudioSource>();
+    source.outputAudioMixerGroup = liveDialogueMixer;
+    source.priority = 1;
+    source.playOnAwake = false;
+    source.volume = 1;
+    source.spread = 60;
+    source.dopplerLevel = 0;
+    source.loop = false;
+    source.rolloffMode = AudioRolloffMode.Logarithmic; // Setting this to linear and playing with Min/Max/Mnax/Spread dist could be interesting, but has too many runtime variables
+    source.minDistance = 6;
+    source.maxDistance = 200;
+    source.spatialBlend = 0;
+    source.bypassReverbZones = true;
+
+    dialogueAudioSources.Add(source);
+    return source;
+  }
+
+  /// <summary>
+  /// Hands a request a source that no other request holds: the most recently returned idle one, or
+  /// a new one when every source is busy.
+  /// </summary>
+  private AudioSource AcquireDialogueAudioSource() {
+    if (idleAudioSources.Count > 0) {
+      int last = idleAudioSources.Count - 1;
+      AudioSource source = idleAudioSources[last];
+      idleAudioSources.RemoveAt(last);
+      return source;
+    }
+
+    return CreateDialogueAudioSource();
+  }
+
+  /// <summary>
+  /// Returns a source to the pool once its request's clip has ended; a source that is already idle
+  /// is not added twice. Its settings are left as they are, since PlayProcess sets volume, spatial
+  /// blend, mixer and reverb bypass again for the next request that takes it.
+  /// </summary>
+  private void ReleaseDialogueAudioSource(AudioSource source) {
+    if (source == null || idleAudioSources.Contains(source)) {
+      return;
+    }
+
+    idleAudioSources.Add(source);
   }
 
   private void Update() {
@@ -271,30 +336,36 @@
   }
 
   /// <summary>
-  /// Runs one request end to end; the order matters because removing it from currentlyPlaying lets
-  /// Update start the next queued request, and the tape-loop check that follows reads the queue's
-  /// head.
+  /// Runs one request end to end on a pooled source of its own; the order matters because the
+  /// source goes back to the pool before the request leaves currentlyPlaying, removing it from
+  /// currentlyPlaying lets Update start the next queued request (which can then reuse that source),
+  /// and the tape-loop check that follows reads the queue's head.
   /// </summary>
   private IEnumerator PlayProcess(PlayRequest request) {
     request.started = true;
     request.timeStarted = Time.time;
 
-    dialogueAudioSource.volume = request.volume;
+    // Only this request's source is configured, so a clip that is already running keeps the
+    // volume, spatial blend and mixer it started with.
+    AudioSource source = AcquireDialogueAudioSource();
+    request.audioSource = source;
+
+    source.volume = request.volume;
 
     // Spatial Blend
     if (request.location == null || request.useTapeLoop) {
-      dialogueAudioSource.spatialBlend = 0;
+      source.spatialBlend = 0;
     } else {
-      dialogueAudioSource.spatialBlend = 1;
+      source.spatialBlend = 1;
     }
 
     // Mixer Snapshots
     if (request.useTapeLoop) {
-      dialogueAudioSource.outputAudioMixerGroup = tapeDialogueMixer;
-      dialogueAudioSource.bypassReverbZones = true;
+      source.outputAudioMixerGroup = tapeDialogueMixer;
+      source.bypassReverbZones = true;
     } else {
-      dialogueAudioSource.outputAudioMixerGroup = liveDialogueMixer;
-      dialogueAudioSource.bypassReverbZones = false;
+      source.outputAudioMixerGroup = liveDialogueMixer;
+      source.bypassReverbZones = false;
     }
 
     // Handle lip sync. 
@@ -315,7 +386,7 @@
       : request.dialogue.soundClipName.Contains("skoll");
 
     // Play audio
-    UnfabricPlayProcess playProcess = UnfabricManager.PlayResource(audioFolderPath + request.dialogue.soundClipName, dialogueAudioSource, request.location);
+    UnfabricPlayProcess playProcess = UnfabricManager.PlayResource(audioFolderPath + request.dialogue.soundClipName, source, request.location);
     // Subtitles start together with the audio. forceSubtitles, worked out above, shows text even
     // with subtitles off: a name containing the first substring is forced unless it also contains
     // 030 to 034, and any other name only if it contains the second substring. The slot returned
@@ -335,6 +406,11 @@
         yield return new WaitForEndOfFrame();
       }
     }
+
+    // The clip is over, so its source can serve the next request; the request no longer points at
+    // it, because the source may soon play someone else's clip.
+    request.audioSource = null;
+    ReleaseDialogueAudioSource(source);
 
     // Abort the subtitles being displayed at the same time as we're finished with this clip in case it/they end slightly off schedule
     if (subtitleLoc != null && subtitleLoc.InUse) {
@@ -527,5 +603,11 @@
     public bool finished;
     public float timeFinished;
     public float volume = 1f;
+    /// <summary>
+    /// The pooled source this request plays through, set when PlayProcess starts it and cleared
+    /// when its clip ends and the source goes back to the pool; not saved with the request.
+    /// </summary>
+    [NonSerialized]
+    public AudioSource audioSource;
   }
 }
